The title search endpoint used by the listing page's search box can only match on title. It always returns every matching ad. A visitor who wants "car" ads in a single category gets toy cars mixed with vehicles. A page that wants a short suggestion list has to download every match and trim it in the browser. The search should also accept an optional category, matched without regard to case, and an optional cap on the number of results. Requests that send only a title must keep returning exactly what they return today.

Today `selectByTitle(string title)` asks `a.searchByTitle(title)` for a `List<Ad>`. If the list is empty it returns a JSON null. Otherwise it copies Title, Category, Description, Price, Id and Image into fresh `Ad` objects and returns that list with `JsonRequestBehavior.AllowGet`. Nothing between the search and the copy narrows the list. A caller who also knows the category has no way to say so, and there is no cap on the number of ads returned.

I only want this one action to take more from the request. The natural way in MVC is to add optional parameters, `string category = null` and `int max = 0`, which bind from the query string like `title` does. Existing calls that pass only `title` get the defaults. With the defaults, the new code filters nothing and caps nothing, so their results stay byte for byte the same.

I could add a category-aware search to `IAd`, but that interface lives elsewhere and its implementations would all have to change. The title search already returns a materialised list and `System.Linq` is already imported. So I filter that list in memory with `Where(...).ToList()` and reassign `ads`. The rest of the method, including the `ads.Count!=0` test and the discarded `JsonConvert.SerializeObject` call, then runs on the narrowed list without change.

For matching I use `string.Equals(o.Category, wanted, StringComparison.OrdinalIgnoreCase)`. The static form is safe when an ad's Category is null, because it simply does not match, whereas calling a method on `o.Category` would throw. I trim the incoming value and treat null, empty or whitespace-only input as "no filter", so a blank category field in a form does not wipe out every result. I leave stored categories untrimmed because the form saves whatever was typed. Trimming stored values is a data question that is out of scope here.

For the cap I check inside the existing copy loop and stop once `listAds.Count` reaches `max`, and only when `max > 0`. Zero, the default, means no cap, and so does a negative number, so a stray `max=-1` cannot turn into an empty answer. Capping during the copy, instead of with `Take` on `ads`, keeps the empty-list test tied to whether anything matched. A positive max can never turn a non-empty match into an empty one anyway. The ads kept are the first ones in the order `searchByTitle` returns, which is probably the repository's natural order. I say that order in the doc comment without promising a sort.

Here is an example. Say the title search for "car" finds two ads, Id 3 with Category "Vehicles" and Id 7 with Category "Toys". Today `selectByTitle?title=car&category=vehicles` ignores the unbound category and returns both. With the new parameters it returns only Id 3. `selectByTitle?title=car&category=books` now yields a JSON null. That is the same answer as a title with no match, so the existing no-match branch covers it, and I extend its comment to say so. `selectByTitle?title=car&max=1` returns only Id 3, the first in search order, where today it returns both.

Three spots in the method change. The first is the signature, with a summary comment describing the two parameters, and the filter right after the search. The second is the copy loop, which gets the early break, and the comment above it now mentions the cap. The third is the null-branch comment, which has to stay true now that filtering can empty a non-empty title match. No other action and no view changes. The response shape, an array of the same six copied fields or null, stays as it is, so existing script that reads the results keeps working.

Tests should pin down several cases. A call with only a title returns the same list as before. A category filter ignores case and surrounding spaces. A whitespace category leaves the list unfiltered. An ad with a null Category is excluded when filtering, without throwing. A category that excludes every match produces null. `max` of 1 returns the first ad, and 0 or a negative value returns all.

@@ -308,10 +308,24 @@
 
         }
 
-        public JsonResult selectByTitle(string title)
+        /// <summary>
+        /// Searches ads by title. An optional category keeps only ads in that category, compared
+        /// without regard to case or surrounding spaces; a positive max caps how many ads come
+        /// back, keeping the first ones in the order the search returned them. Zero or a negative
+        /// max means no cap.
+        /// </summary>
+        public JsonResult selectByTitle(string title, string category = null, int max = 0)
         {
 
             List<Ad> ads = a.searchByTitle(title);
+
+            // A blank category means no filter, so a form with an empty category field still
+            // gets every title match.
+            if (!string.IsNullOrWhiteSpace(category))
+            {
+                string wanted = category.Trim();
+                ads = ads.Where(o => string.Equals(o.Category, wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
 
         
             if (ads.Count!=0)
@@ -322,10 +336,15 @@
                     PreserveReferencesHandling = PreserveReferencesHandling.Objects
                 });
                 // Copies only the listed fields into fresh Ad objects, so Uid and any other
-                // members keep their default values in the JSON.
+                // members keep their default values in the JSON. Copying stops once max ads are
+                // in the list when max is positive.
                 List<Ad> listAds = new List<Ad>();
                 foreach (Ad o in ads)
                 {
+                    if (max > 0 && listAds.Count >= max)
+                    {
+                        break;
+                    }
                     Ad ad = new Ad();
                     ad.Title = o.Title;
                     ad.Category = o.Category;
@@ -343,7 +362,8 @@
             }
             else
             {
-                // No match yields a JSON null rather than an empty array.
+                // No match, including a title match that the category filter empties, yields a
+                // JSON null rather than an empty array.
                 return Json(null, JsonRequestBehavior.AllowGet);
             }
 
